The outline toggle is only offered when the paragraph at the active end of the selection has children. Expand Here and Collapse Here act on that same paragraph but carry no such condition of their own, so they can be offered on a paragraph with nothing beneath it. All three should be available under the same rule: the usual condition for notes commands holds, a notes editor is active, and the active paragraph has children. Without an active editor, the toggle should simply be unavailable rather than fail. What each command does when run must not change.

ExpandCollapseToggleCommand overrides IsEnabled and asks the document whether the paragraph at the active end of the selection has children. ExpandHereCommand and CollapseHereCommand derive directly from NotesCommand and go straight to Execute, so their availability is whatever NotesCommand decides in general. Yet they work on the same target: the comment in ExpandHere says only the paragraph at the active end is expanded, and CollapseHere passes Selection.Active.Paragraph to Collapse. The user therefore gets a precise answer from one command and a generic one from its two closest relatives.

Take a caret in a plain paragraph with no children. HasChildren returns false, so the toggle is disabled today. ExpandHere and CollapseHere use the inherited answer, which is probably true whenever a notes editor is active, so a user can pick a command with nothing to open or close. Under the new rule all three return false for that paragraph. Move the caret to a heading with two child paragraphs and HasChildren returns true, so all three are available, provided the inherited condition also holds.

The second example is having no active context. The toggle currently reads ActiveContext.Editor without a check, so a null ActiveContext gives a NullReferenceException out of an availability query. If I copied that expression into the other two commands as it stands, I would spread the same failure to commands that do not have it now. The shared rule has to test for null first and answer false, which is the natural meaning of "not available" here.

I prefer a small abstract base class, ActiveParagraphCommand, over pasting the override into two more classes. The three commands share more than an expression: they share the paragraph they act on, and the availability test is only right as long as it looks at that same paragraph. Keeping the rule in one class named after that target makes the link explicit. The base class leaves Execute alone, so each command still supplies its own action, and all three are still NotesCommand instances to anything that handles them by that type.

The rule also calls base.IsEnabled before looking at the document. ExpandHere and CollapseHere already depend on the inherited answer, and an override that ignored it could enable them somewhere they are disabled today. With the call in place, the new condition can only narrow their availability. For the toggle this is a slight change, because its present override never consults the inherited answer. If NotesCommand refuses in some situation, the toggle now refuses too, which is what I want from three commands that are meant to agree.

I deliberately do not test whether the paragraph is already expanded. ExpandHere stays available on an open paragraph with children, and CollapseHere on a closed one. That would be a finer rule than the toggle uses, and the lines I am working from show no query for the expanded state. The rule also follows the active end only: if a selection starts in a heading and its active end is in a childless paragraph, the commands are disabled, which matches the paragraph they would act on.

Two things outside these classes still have to be checked. Commands are probably discovered through their FormatterId attribute; the new base class carries none and is abstract, so it should not be picked up as a command itself, but the discovery code should be confirmed to cope with it. I also need to confirm that Collapse does nothing useful on a childless paragraph, such as closing its parent, since that use would no longer be offered. The toggle already declines such paragraphs, so I expect the answer to be harmless.

A test should pin down all three commands against the same table: active paragraph with children gives true, without children gives false, and no active context gives false without an exception. A further case should make the inherited condition false while the paragraph has children and expect false. Finally, running each command on a paragraph with children should still reach the same editor call as before, because only availability is meant to move. The summary at the top of the source also needs a sentence on this condition.

@@ -2,7 +2,8 @@
  * Holds the notes editor's commands, each tagged with a FormatterId string. Two toggles flip a
  * notes preference and then refresh the backlinks panel of every window WindowManager returns. The
  * paragraph-type commands hand one L1Type value to the editor's SetParagraphType. The outline
- * commands expand or collapse paragraphs around the current selection. The inline format commands
+ * commands expand or collapse paragraphs around the current selection; those that act on the
+ * active paragraph alone are enabled only where it has children. The inline format commands
  * toggle a TextStyle and then update the formatting state, and they report their checked state
  * from ActiveContext rather than from the context passed to Execute.
  */
@@ -246,19 +247,31 @@
         public override string ShortcutText => "";
     }
 
+    /// <summary>
+    /// Base for the outline commands that act only on the paragraph holding the active end of the
+    /// selection.
+    /// </summary>
+    public abstract class ActiveParagraphCommand : NotesCommand
+    {
+        /// <summary>
+        /// The command is enabled only when the active paragraph has children in the document, so
+        /// it is offered only where there is something to expand or collapse.
+        /// </summary>
+        public override bool IsEnabled(CommandTarget target)
+        {
+            // The general condition for notes commands still applies. Without an active context
+            // there is no paragraph to ask about, so the command is disabled.
+            if (!base.IsEnabled(target) || ActiveContext == null)
+            {
+                return false;
+            }
+            return ActiveContext.Editor.Document.HasChildren(ActiveContext.Editor.Selection.Active.Paragraph);
+        }
+    }
+
     [FormatterId("Notes.ExpandCollapseToggle")]
-    public class ExpandCollapseToggleCommand : NotesCommand
-    {
-        /// <summary>
-        /// The command is enabled only when the paragraph holding the active end of the selection
-        /// has children in the document, so the toggle is offered only where there is something to
-        /// expand or collapse.
-        /// </summary>
-        public override bool IsEnabled(CommandTarget target)
-        {
-            return ActiveContext.Editor.Document.HasChildren(ActiveContext.Editor.Selection.Active.Paragraph);
-        }
-
+    public class ExpandCollapseToggleCommand : ActiveParagraphCommand
+    {
         public override void Execute(NotesCommandContext context)
         {
             // This acts on the same active paragraph that IsEnabled checked, and passes true as
@@ -287,8 +300,11 @@
     }
 
     [FormatterId("Notes.ExpandHere")]
-    public class ExpandHereCommand : NotesCommand
-    {
+    public class ExpandHereCommand : ActiveParagraphCommand
+    {
+        /// <summary>
+        /// A paragraph without children has nothing to expand, so the command is disabled there.
+        /// </summary>
         public override void Execute(NotesCommandContext context)
         {
             // Only the paragraph at the selection's active end is expanded. The rest of a
@@ -298,8 +314,11 @@
     }
 
     [FormatterId("Notes.CollapseHere")]
-    public class CollapseHereCommand : NotesCommand
-    {
+    public class CollapseHereCommand : ActiveParagraphCommand
+    {
+        /// <summary>
+        /// As with ExpandHere, the command is disabled on a paragraph without children.
+        /// </summary>
         public override void Execute(NotesCommandContext context)
         {
             context.Editor.Collapse(context.Editor.Selection.Active.Paragraph);
